OcctSection takes arbitrary objects in Content and TitleContent, and nested XAML fills Content directly. When those objects are controls, the section never claims them as logical children. Until the template is applied they belong to no logical tree. Afterwards they hang off whatever presenter the template uses. As a result, the section's logical children are always empty, child-combinator style selectors on the section miss, and name lookups from nested content resolve against the template instead of the surrounding view. Controls placed in either slot should be logical children of the section, the way a regular content control treats its content.

Today the section stores Content, TitleContent and ToolTipContent in plain fields through SetAndRaise and does nothing else with them. The base class is TemplatedControl, not ContentControl, so none of the logical-tree bookkeeping a content control does comes along for free. The [Content] attribute on Content invites nested XAML, which makes real controls the normal case in markup, even though the existing tests only pass strings.

Suppose Content is a Button. Today the section's LogicalChildren stays empty, and before the template is applied the button's Parent is null. Once a ContentPresenter in the template shows it, the presenter probably adopts the parentless button as its own logical child, because nothing upstream has claimed it. That places the button under the template's name scope. An element-name binding inside that button, pointing at a control elsewhere in the same view, walks up through the presenter and stops at the template's scope. A style such as "OcctSection > Button" also fails, because the child combinator follows the logical tree. The same applies to TitleContent.

What I want is what ContentControl does. When either property changes, a new value that is an ILogical joins the section's LogicalChildren, and an old value that is an ILogical leaves them. Once the section owns the child, the presenter probably sees a non-null parent and only hosts it visually. Name scope and style matching then resolve against the section and the view it lives in. This holds whether or not the template has been applied.

Where should the hook go? The setters could do the work inline, but SetAndRaise only reports whether the value changed, and the old value would have to be captured by hand in two places. Overriding OnPropertyChanged would work too, but its signature differs between Avalonia versions. A static constructor registering class handlers on ContentProperty.Changed and TitleContentProperty.Changed with AddClassHandler mirrors ContentControl's own pattern. The change event also carries both old and new values, so one shared private handler covers both properties.

ToolTipContent stays out on purpose. Its value is handed to a tooltip, and the tooltip is itself a content control that sets itself as the logical parent. If the section had already claimed that control, the tooltip's attempt to parent it would probably throw for a control that already has a different logical parent. Leaving it unowned keeps tooltip behaviour exactly as it is.

One edge case needs care. Someone could put the same control instance in both Content and TitleContent, or move a control from one slot to the other. A naive handler would remove the control from LogicalChildren when one slot changes, even though the other slot still holds it. The handler therefore removes the old child only when it is neither the current _content nor the current _titleContent. When the class handler runs, SetAndRaise has already written the new value into the field, so comparing against the fields gives the post-change state. On the add side, a Contains check keeps the same instance from being added twice when it sits in both slots.

To keep things concrete: take a fresh section, set Content to a Button, then set Content to "body". Today the Button's Parent is null throughout until a template is applied, and the section's logical children are empty at every step. With the new handler, the first assignment makes the section the Button's Parent and puts it in LogicalChildren. The second assignment removes it, leaving Parent null, and the string is not an ILogical, so nothing is added. Now take a Button in both TitleContent and Content, then set Content to null. The Button stays a logical child of the section because TitleContent still references it.

Callers that pass strings see no difference. In the existing tests, Title "Processor" with TitleContent "extra" and Content "body" gives values that are not ILogical, so the handler skips both branches and the section behaves as it does now. IsSubSection, ShowIcon and OcctIconKind are untouched, and so are all property registrations, names and defaults.

The handler calls LogicalChildren.Remove, Add and Contains and tests values against ILogical. That requires importing Avalonia.LogicalTree. AddClassHandler is an extension in the Avalonia namespace, which the file already imports. The doc comments on Content and TitleContent should say that controls placed there become logical children, because that is now part of the contract. The class summary stays accurate as written.

A test should check several things. A control assigned to Content has the section as its Parent and appears in the section's logical children. Replacing it detaches it. The same holds for TitleContent. A control shared between both slots survives clearing one of them. A control assigned to ToolTipContent gets no parent from the section. The string-based assertions already in the theme tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.LogicalTree;
 using Avalonia.Metadata;
 using OcctCoreGui.Models.Icons;
 
@@ -53,11 +54,22 @@
         nameof(IsSubSection),
         o => o.IsSubSection,
         (o, v) => o.IsSubSection = v);
+
+    /// <summary>
+    /// Content and TitleContent feed the logical tree like a ContentControl's content does.
+    /// ToolTipContent is left alone because the tooltip that displays it parents it itself.
+    /// </summary>
+    static OcctSection()
+    {
+        ContentProperty.Changed.AddClassHandler<OcctSection>((x, e) => x.OnLogicalContentChanged(e));
+        TitleContentProperty.Changed.AddClassHandler<OcctSection>((x, e) => x.OnLogicalContentChanged(e));
+    }
     
     private object? _content;
 
     /// <summary>
-    /// [Content] lets nested XAML fill Content directly.
+    /// [Content] lets nested XAML fill Content directly. A control placed here becomes a logical
+    /// child of the section, so name scope and style lookups resolve against the section.
     /// </summary>
     [Content]
     public object? Content
@@ -68,6 +80,9 @@
     
     private object? _titleContent;
 
+    /// <summary>
+    /// A control placed here becomes a logical child of the section, like Content.
+    /// </summary>
     public object? TitleContent
     {
         get => _titleContent;
@@ -116,4 +131,24 @@
         get => _isSubSection;
         set => SetAndRaise(IsSubSectionProperty, ref _isSubSection, value);
     }
+
+    /// <summary>
+    /// Keeps LogicalChildren in step with Content and TitleContent. The fields already hold the
+    /// new value here, so a control still referenced by the other slot is not detached, and a
+    /// control held by both slots is only added once.
+    /// </summary>
+    private void OnLogicalContentChanged(AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ILogical oldChild
+            && !ReferenceEquals(oldChild, _content)
+            && !ReferenceEquals(oldChild, _titleContent))
+        {
+            LogicalChildren.Remove(oldChild);
+        }
+
+        if (e.NewValue is ILogical newChild && !LogicalChildren.Contains(newChild))
+        {
+            LogicalChildren.Add(newChild);
+        }
+    }
 }
